Leaderboard rows for players without an uploaded avatar end up with an empty gap where the picture should be. Rows also show nothing while their avatar is still loading. The configured default avatar sprite is never used. Those rows should show the default avatar instead.

Today each row's avatar Image is handed straight to DownloadAvatar. That callback has three outcomes. A response of "1" shows the downloaded texture. Any other non-null response deactivates the image. A null response leaves the image as the prefab made it. As a result, a player with no avatar gets a hidden picture, which reads as a layout hole in an otherwise uniform list. A row whose download fails, or is still in flight, shows whatever sprite the prefab carries. The class already exposes a public defaultAvatar sprite, and the panel setup assigns it a sprite named "DefaultAvatar". Nothing in the controller reads that field, so the obvious fix is to use it.

I want the fallback in two places. In DisplayRanking, each row's Avatar image gets defaultAvatar as a placeholder and is made active before DownloadAvatar starts. That covers both the loading period and the null-response case, where the callback deliberately leaves the image alone. In the DownloadAvatar callback, a non-"1" response switches to the default sprite and keeps the image visible instead of hiding it. I considered doing this only in the callback. That would not help rows whose download never answers, because the null branch touches nothing. Setting the placeholder up front handles that without adding behaviour to the error path.

Both places are guarded by defaultAvatar != null. If nothing is assigned, the code behaves exactly as before: the prefab sprite is left alone and a non-"1" answer still hides the image. The "1" branch is untouched and still overwrites the placeholder with the real texture. The player's own row below the top 50 still builds its avatar from the local profile, and I leave it as it is. The comment above the DownloadAvatar call describes the outcomes, so it has to be updated. A test should pin down three cases: "1" shows the texture, "0" shows defaultAvatar and stays active, and a null response keeps the placeholder.

For example, an entry whose service answers "0" is hidden under the present code. Under the new code, with defaultAvatar assigned, it shows the default sprite and stays active. An entry answering "1" with a texture shows that texture in both versions. With defaultAvatar left null, an answer of "0" still hides the image.

@@ -177,7 +177,14 @@
                 scrollView.content.anchoredPosition = new Vector2(0, 0);
                 detailLine.SetActive(false);
             }
-            DownloadAvatar(ranking[i].cid, rankItem.transform.Find("Avatar").GetComponent<Image>());
+            Image avatarImage = rankItem.transform.Find("Avatar").GetComponent<Image>();
+            // Rows show the default avatar until (or unless) the download replaces it.
+            if (defaultAvatar != null)
+            {
+                avatarImage.sprite = defaultAvatar;
+                avatarImage.gameObject.SetActive(true);
+            }
+            DownloadAvatar(ranking[i].cid, avatarImage);
         }
         // Content height is rows times 100, so 50 rows give 5000.
         scrollView.content.sizeDelta = new Vector2(scrollView.content.sizeDelta.x, ranking.Length * ITEM_SIZE);
@@ -206,7 +213,8 @@
     private void DownloadAvatar(string cid, Image image)
     {
         // A response of "1" means the texture arrived and is shown. Any other non-null response
-        // hides the avatar, and null leaves it as it is.
+        // shows defaultAvatar, or hides the avatar when no default is assigned. Null leaves it as
+        // it is.
         DataRemote.Instance().DownloadAvatar(cid, (string res, Texture2D texture) => {
             if (res != null)
             {
@@ -214,6 +222,11 @@
                 if (res == "1")
                 {
                     image.sprite = ImageHelper.Texture2DToSprite(texture);
+                    image.gameObject.SetActive(true);
+                }
+                else if (defaultAvatar != null)
+                {
+                    image.sprite = defaultAvatar;
                     image.gameObject.SetActive(true);
                 }
                 else
